A flier goes after the player whenever the player is negatively charged and in a fly zone, however far that leads from the flier's home. In a large fly zone a flier meant to guard one spot can be drawn right across the level. Level designers need an optional limit, set per flier, on how far from its home the player may be and still be chased. Past it the flier heads home at its ordinary slow speed. A player hovering at the edge must not make it dither. Other code should be able to ask whether a chase is on. Fliers without a limit must behave as they do today.

The decision to chase rests on one condition today. `playerCharged` is true when the attractor's charge is `Charge.Negative` and the player is in the fly area, and `target` then returns the player's position. Distance plays no part in that choice. Distance matters only in `effectiveSpeed` and in the steering's turn limit, and there it sets how fast the flier goes and how sharply it turns, not whether it should be going at all.

The flier does have a notion of home: the position stored in `home`, or `homeTransform` when `useHomeTransform` is set. It is only consulted once the player stops qualifying. So home is somewhere to return to and never something to stay near. A designer who wants a guard has no setting for that, and shrinking the fly zone is a poor substitute, since the zone is a condition on the player and not a property of one flier.

I want the limit measured from home to the player, not from the flier to the player. A flier-to-player limit would move along with the flier, so a slow player could still lead it anywhere. Measuring from home to the flier would be a truer leash, but the flier would turn back at the boundary, come inside it, and turn out again while the player stood still. Home to player depends only on where the player goes, which is also easier to reason about when placing things in a level.

The new condition should not go inside `playerCharged`. That property is public and its name says something about the player's charge, so other code may probably read it for that meaning. I leave it alone and add `chasingPlayer`, which combines it with `playerInChaseRange`. Both are public, so other code can ask whether a flier is chasing without working it out again. The choice between the two kinds of home moves into a small private `homePosition`, because the range test needs the same answer that `target` falls back to.

A bare threshold would misbehave at its edge. A player drifting back and forth across it would flip the target between player and home, and the speed along with it. So I use two distances: a chase starts within `chaseRange` and, once under way, lasts until the player is beyond `chaseRange + chaseMargin`. That needs one bit of memory, `chaseUnderway`. I set it at the top of `FixedUpdate` and not inside a getter, so that reading `target` or `effectiveSpeed` never alters what the flier does.

That bit has to be refreshed on every physics step. Steering happens only when `skipCount` reaches 6, but the speed is used on every step, so updating the bit only on steering steps would leave the two out of date with each other. One consequence is that the speed drops on the very step the chase ends, while the heading can wait for the next steering step. That is how losing the charge already plays out, so I see no reason to treat this case differently.

`effectiveSpeed` must follow the same decision as `target`. If only `target` changed, a charged player out of range would leave the speed formula active while the distance in it was measured to home. The flier would then accelerate as it neared home, reaching full speed at 3 units from it. Testing `chasingPlayer` first and returning `reducedSpeed` otherwise avoids that. The interpolation between 12 and 3 units keeps its numbers.

Take `speed` 10, home at the origin, a charged player in the zone at (30, 0, 0) and the flier at (25, 0, 0). Under the present lines the target is (30, 0, 0), the distance is 5, the interpolation factor is 7/9 and the speed is about 8.67. With a range of 20 and a margin of 2, the player is 30 units from home, past both limits, so the target becomes the origin and the speed is 4. With the range left at zero, the answer is still (30, 0, 0) and about 8.67.

For the edge, put the player 21 units from home with the same settings. A flier that is not chasing stays on its way home, because 21 is more than 20. One already chasing carries on, because 21 is within 22. At exactly 22 it still carries on, since the comparison is inclusive, and at 22.5 it gives up. To be chased again the player must come back to 20 or closer.

The default has to be harmless. `chaseRange` starts at 0, and zero or less means no limit, so a flier added from code, as the existing tests do with `AddComponent<Flier>()`, decides exactly as before. The range test returns before it looks at home in that case. This matters for a flier with `useHomeTransform` set and no `homeTransform` assigned: during a chase, home is not read today, and without a limit it still is not. Setting a limit does make home necessary during a chase, which is reasonable for a distance measured from it.

Tests should pin down that an unlimited flier targets a distant charged player, that a limited one targets home at the reduced speed, and that a player in the margin band is chased only if the chase began earlier. The last case needs a `FixedUpdate` with the player inside the range before the player moves out to the band. A check that a flier close to home stays at the reduced speed while a charged player is out of range would guard the speed rule.

@@ -1,8 +1,9 @@
 /*
  * Flies this object forward along its local x axis every physics step and steers it on every
  * seventh step. It steers toward the player while the player is in a fly zone and negatively
- * charged. Otherwise it steers toward the position recorded in Awake, or toward homeTransform when
- * useHomeTransform is set. Near the player it speeds up from 40% toward full speed.
+ * charged and, when chaseRange is set, close enough to the flier's home. Otherwise it steers toward
+ * that home, which is the position recorded in Awake, or homeTransform when useHomeTransform is set.
+ * During a chase it speeds up from 40% toward full speed as it nears the player.
  */
 using UnityEngine;
 
@@ -13,8 +14,14 @@
     public float deltaBias;
     public bool useHomeTransform;
     public Transform homeTransform;
+    // How far from home the player may be for a chase to start. Zero or less means no limit.
+    public float chaseRange = 0;
+    // How much farther than chaseRange the player may get before a running chase is given up.
+    public float chaseMargin = 2;
     private Vector3 direction = Vector3.right;
     private Vector3 home;
+    // Whether the flier was chasing the player at the start of the latest physics step.
+    private bool chaseUnderway;
     protected int skipCount;
     private Attractor _playerAttractor;
 
@@ -35,6 +42,30 @@
         }
     }
 
+    private Vector3 homePosition {
+        get {
+            return !this.useHomeTransform ? this.home : this.homeTransform.position;
+        }
+    }
+
+    public bool playerInChaseRange {
+        get {
+            // Without a limit, home is never read here, so homeTransform may be unset.
+            if (this.chaseRange <= 0f) {
+                return true;
+            }
+            Player player = Player.player;
+            if (! player) {
+                return false;
+            }
+            // The limit is wider during a chase, so a player at the edge does not make the flier
+            // swap targets back and forth. With range 20 and margin 2, a chase starts within 20
+            // units of home and ends beyond 22.
+            float limit = this.chaseUnderway ? this.chaseRange + this.chaseMargin : this.chaseRange;
+            return (player.transform.position - this.homePosition).magnitude <= limit;
+        }
+    }
+
     public bool playerCharged {
         get {
             Attractor pa = this.playerAttractor;
@@ -42,11 +73,17 @@
         }
     }
 
+    public bool chasingPlayer {
+        get {
+            return this.playerCharged && this.playerInChaseRange;
+        }
+    }
+
     public Vector3 target {
         get {
-            return this.playerCharged
+            return this.chasingPlayer
                 ? Player.player.transform.position
-                : (!this.useHomeTransform ? this.home : this.homeTransform.position);
+                : this.homePosition;
         }
     }
 
@@ -58,9 +95,14 @@
 
     public float effectiveSpeed {
         get {
+            // Outside a chase the target is home, and nearing home must not add speed.
+            if (! this.chasingPlayer) {
+                return this.reducedSpeed;
+            }
             // Full speed at 3 units from the player, reduced speed at 12 or more. With speed 10 at
             // 7.5 units, InverseLerp gives 0.5 and the result is 7.
-            return this.playerCharged ? Mathf.Lerp(this.reducedSpeed, this.speed, Mathf.InverseLerp(12f, 3f, (transform.position - this.target).magnitude)) : this.reducedSpeed;
+            float distance = (transform.position - this.target).magnitude;
+            return Mathf.Lerp(this.reducedSpeed, this.speed, Mathf.InverseLerp(12f, 3f, distance));
         }
     }
 
@@ -71,6 +113,8 @@
 
     public void FixedUpdate ()
     {
+        // Updated on every step, not only on steering steps, because the speed is used on every step.
+        this.chaseUnderway = this.chasingPlayer;
         // skipCount counts 0 to 6, so steering runs once every seven FixedUpdate calls.
         if (skipCount == 6) {
             skipCount = 0;
